Every machine probe asks the system drive for its free space, even when the caller only wants to know whether the machine is low-end, which depends on cores and memory alone. That answer should not cost a disk query. Free space should be queried only when someone looks at it. It may then reflect that moment rather than the probe, but must stay fixed afterwards.

Probe does all its work up front. After the memory figures it resolves the root of the system directory, builds a DriveInfo and reads AvailableFreeSpace, then hands the number to the ResourceSnapshot constructor. Yet IsLowEndMachine passes only CpuCores and RamAvailableBytes to AdaptiveLimits.IsLowEndCpuRam. I know of a caller that runs EnvironmentDetector.Detect() and takes nothing but Resources.IsLowEndMachine from it, and detection calls Probe, so that path pays for a drive query whose result it drops. The drive query is probably the slowest of the three figures, since it goes to the file system, and it builds a DriveInfo and a root string along the way.

I want the snapshot to carry the means of reading the free space instead of the number. A Lazy<long> behind SystemDiskFreeBytes does that: the first look runs the reader and later looks return the stored value. I considered a second probe that skips the disk, but then a snapshot with the figure left at -1 would claim the disk is unknown when nobody tried to read it, and each caller would have to pick the right probe. Keeping a whole snapshot for the process is worse, because available memory changes and the low-end answer would go stale.

The public constructor keeps its four parameters and wraps the given long, so Empty and any synthetic snapshot built with a number behave as they do now. The reader goes through an internal overload, which ResourceProbe can call. SystemDiskKnown compares SystemDiskFreeBytes with zero, so asking it triggers the read too, which is right: only an attempt can tell whether the figure is known. The reader keeps the present catch and returns -1 on failure, so the property does not start throwing. Lazy's default mode also means two threads asking at once share one read.

Take a probe on a machine with 8 cores and 50,000,000,000 bytes free. Today the drive is queried inside Probe and SystemDiskFreeBytes is 50,000,000,000 from then on, even if only IsLowEndMachine is used. With the deferred read, IsLowEndMachine gets the same 8 cores and the same available memory and the drive is left alone. If the free space drops to 49,000,000,000 before anyone looks, the property gives 49,000,000,000 and keeps it. For Empty, the value is -1 before and after, and SystemDiskKnown is false.

That shift in timing is the one thing a caller can notice, along with the query now running on whichever thread looks first. Code that displays free space should be checked for that, though a single query of the system drive is probably acceptable there. A test should pass a counting reader to the internal overload, if the test project can reach it, and pin down that IsLowEndMachine leaves the count at zero, that reading SystemDiskKnown and then SystemDiskFreeBytes brings it to one, and that a negative result reads as unknown.

@@ -12,23 +12,33 @@
 
         /// <summary>Zero or negative counts (and a negative free space) mean the figure is unknown.</summary>
         public ResourceSnapshot(int cpuCores, long ramTotalBytes, long ramAvailableBytes, long systemDiskFreeBytes)
+            : this(cpuCores, ramTotalBytes, ramAvailableBytes, () => systemDiskFreeBytes)
+        {
+        }
+
+        /// <summary>The reader runs at most once, on the first look at the free space; it returns a negative value on failure and must not throw.</summary>
+        internal ResourceSnapshot(int cpuCores, long ramTotalBytes, long ramAvailableBytes, Func<long> readSystemDiskFreeBytes)
         {
             CpuCores = cpuCores;
             RamTotalBytes = ramTotalBytes;
             RamAvailableBytes = ramAvailableBytes;
-            SystemDiskFreeBytes = systemDiskFreeBytes;
+            _systemDiskFreeBytes = new Lazy<long>(readSystemDiskFreeBytes);
         }
+
+        private readonly Lazy<long> _systemDiskFreeBytes;
 
         public int CpuCores { get; }
         public long RamTotalBytes { get; }
         public long RamAvailableBytes { get; }
-        public long SystemDiskFreeBytes { get; }
+
+        /// <summary>A probed snapshot queries the disk on the first look and keeps that figure.</summary>
+        public long SystemDiskFreeBytes => _systemDiskFreeBytes.Value;
 
         public bool CpuKnown => CpuCores > 0;
         public bool RamKnown => RamTotalBytes > 0;
         public bool SystemDiskKnown => SystemDiskFreeBytes >= 0;
 
-        /// <summary>Few cores or little free memory (the batch pipeline's low-end rule); unknown figures never count.</summary>
+        /// <summary>Few cores or little free memory (the batch pipeline's low-end rule); unknown figures never count. Never queries the disk.</summary>
         public bool IsLowEndMachine => AdaptiveLimits.IsLowEndCpuRam(CpuCores, RamAvailableBytes);
     }
 
@@ -52,15 +62,20 @@
             }
             catch { }
 
-            long diskFree = -1;
+            return new ResourceSnapshot(cores, total, available, ReadSystemDiskFree);
+        }
+
+        /// <summary>Free bytes on the system disk, or -1 when they cannot be read.</summary>
+        private static long ReadSystemDiskFree()
+        {
             try
             {
                 string? root = Path.GetPathRoot(Environment.SystemDirectory);
-                if (!string.IsNullOrEmpty(root)) diskFree = new DriveInfo(root).AvailableFreeSpace;
+                if (!string.IsNullOrEmpty(root)) return new DriveInfo(root).AvailableFreeSpace;
             }
             catch { }
 
-            return new ResourceSnapshot(cores, total, available, diskFree);
+            return -1;
         }
 
         [StructLayout(LayoutKind.Sequential)]
